Emptying the reception areas gives up too early. When several abandoned release areas, or several roster areas, are waiting to be cleared, the first one that cannot be deleted ends the whole pass, and every later area stays on disk until some later purge. A single read-only file can also keep its area from ever being cleared. Every purge should remove everything that can be removed: one stubborn area must not protect the others, and inside an area only what is really held should remain. Purges must still never throw, and the kept area stays untouched.

The clearing code promises best effort, but it delivers it at the wrong level. In both the release purge and the roster purge, a single try surrounds the whole loop over the folders, and each turn calls Directory.Delete with the recursive flag. The exception is swallowed, which is right, but it is swallowed outside the loop, so the first failure is also the last folder visited. The comment in the release loop says so itself: the remaining folders stay in place until the next purge.

Waiting for the next purge is no real cure. If the cause persists, for instance a file that another process keeps open for a long time, the next pass probably meets the same folder at the same point and stops there again. Everything enumerated after it is then shielded indefinitely. These areas hold downloaded content, so what stays behind may be large, and nobody learns of it because the error is silent by design.

Take a release root with three folders, r1, r2 and r3, where r3 is to be kept, and suppose they are enumerated in that order and r1 contains a file held open without delete sharing on Windows. Today the delete of r1 throws, control leaves the loop, and r2 is never looked at. What I want is for r1 to shrink to the held file and its parent folders, for r2 to disappear, and for r3 to be left alone because its name matches.

The second weakness sits inside one folder. On Windows a recursive delete fails when it meets a read-only file, and nothing in the present code clears that attribute. Such a file makes its area permanent: each purge fails on it for the same reason. How much of the rest of the folder has gone by the time the exception arrives is up to the runtime, and I would rather not let the result depend on that.

The smallest cure would be to move the try inside each loop. That fixes the first weakness, but it leaves the read-only case, and it leaves two loops that do the same job with slightly different spelling: one indexed, with a null kept id that simply matches nothing, the other a foreach with an explicit null test. I prefer one private routine that takes a root and the name to keep, used by both purges, plus one routine that removes a single folder, which Purge can use as well.

Merging the two loops does not alter which folders are chosen. string.Equals between a folder name and null is false, so negating it selects the folder, which is exactly what the explicit garder == null test does. With garder null and roster folders z1 and z2, both are selected today and both are selected afterwards. The comparison stays OrdinalIgnoreCase, so a folder named R3 is still kept when the id to keep is r3.

For one folder I keep the recursive delete as the first attempt. It is the normal case, it is short, and when it succeeds nothing else runs. Only when it throws does the slower path start: files one at a time, then each subfolder through the same routine, then the folder itself without the recursive flag. That last call fails if something is still inside, and this is the wanted outcome, because the folder then remains only as the parent of what could not go.

Each file has its own try, so a held file costs only itself. Before deleting, the read-only bit is cleared if it is set, and the other attributes are left as they are. Imagine an area with a read-only a.bin, an open b.bin and an ordinary c.bin on Windows. Today the recursive delete ends in an exception, and a.bin certainly survives. With the item-by-item path a.bin and c.bin go, and b.bin stays alone in its folder until a later purge finds it released.

Walking a folder by hand brings a risk that the recursive call handles for us: a subfolder may be a link to another place. I do not want the item-by-item path to empty a folder that lies elsewhere, so it reads the attributes first and stops at a reparse point. The link has already been offered to Directory.Delete by then, so it is removed when that is possible and otherwise left alone. I do not expect links in these areas, but a cleanup routine should not depend on that.

I considered retrying after a short pause, since some locks last only a moment. I decide against it: the roster purge is documented as never blocking, and a sleep would break that for a gain that depends on luck. Renaming a stubborn folder out of the way is no better, because an open file usually prevents the rename too, and a new folder name would need its own cleanup. Going as far as possible now and leaving the rest to a later purge is simple and predictable.

The outer try blocks stay in all three public methods. RootFor can refuse an identifier, computing the root can fail, and listing the root can fail, and all of that is swallowed today. If I dropped those blocks because the inner routines are quiet, a purge with a bad id would start throwing at its caller. The signatures stay void as well; returning a success flag might be useful one day, but nothing in this need asks for it.

An area that is only partly emptied is not a new state, since a recursive delete that fails midway can already leave one. What matters is that leftovers are not mistaken for finished downloads, and the documented rule for this class is that a file already present is skipped only once its size and sha256 are verified. The studio roster code gets its folder from ZoneDuRoster with enveloppe.Zone, and that path is computed as before. I still have to check that no caller treats the mere existence of a folder as a sign of completeness.

The descriptions need a word too. The class summary and the two purge summaries should state the new guarantee, because a maintainer who reads only "best-effort" cannot tell whether a failure stops the pass. The comment that describes the loop ending on a failed delete becomes false, so it goes away with the loop, and the note on case-insensitive comparison and null moves to the shared routine.

Tests should pin the scope of a failure rather than its cause. One builds three release areas, holds a file open in one of the two to discard, and expects the other gone and the kept one intact, whatever the enumeration order. Another does the same for the roster with nothing to keep. A third puts a read-only file in a nested folder and expects the area to vanish. The last ones check that a refused id, an absent root and an absent area still return quietly. The open-file case belongs on Windows, since other systems often let an open file be deleted.

@@ -12,6 +12,10 @@
     /// La zone d'une release est retirée par Purge ; PurgeOthers retire les zones des autres
     /// releases (un client ne reçoit qu'une release à la fois). Un fichier déjà présent et
     /// vérifié (taille + sha256) n'est pas retéléchargé.
+    ///
+    /// Le retrait va aussi loin que possible : une zone qui résiste n'empêche pas le retrait des
+    /// autres et, dans une zone, seul ce qui est vraiment retenu (fichier ouvert ailleurs...)
+    /// reste en place jusqu'au prochain retrait.
     /// </summary>
     public static class ContentReceptionArea
     {
@@ -59,11 +63,8 @@
         {
             try
             {
-                string dir = RootFor(releaseId);
-                if (Directory.Exists(dir))
-                {
-                    Directory.Delete(dir, true);
-                }
+                // RootFor throws on a refused id; the catch below keeps the purge silent.
+                RetirerLeDossier(RootFor(releaseId));
             }
             catch (Exception)
             {
@@ -73,28 +74,13 @@
         /// <summary>
         /// Vide toutes les zones de réception SAUF celle de la release gardée : un client ne
         /// prépare qu'une release à la fois, la zone d'une release abandonnée ne sert plus.
+        /// Best-effort zone par zone : un échec sur l'une n'arrête pas le retrait des suivantes.
         /// </summary>
         public static void PurgeOthers(string keepReleaseId)
         {
             try
             {
-                if (!Directory.Exists(Root))
-                {
-                    return;
-                }
-                string[] dirs = Directory.GetDirectories(Root);
-                for (int i = 0; i < dirs.Length; i++)
-                {
-                    // The comparison ignores case, so a folder that differs from the kept id only
-                    // by case is kept. A null keepReleaseId matches nothing, so every area is
-                    // removed.
-                    if (!string.Equals(Path.GetFileName(dirs[i]), keepReleaseId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A failed delete ends the whole loop through the catch below, so the
-                        // remaining folders stay in place until the next purge.
-                        Directory.Delete(dirs[i], true);
-                    }
-                }
+                RetirerLesZones(Root, keepReleaseId);
             }
             catch (Exception)
             {
@@ -146,25 +132,14 @@
 
         /// <summary>
         /// Vide toutes les zones du roster sauf celle à garder (toutes si aucune n'est donnée) —
-        /// best-effort, jamais bloquant.
+        /// best-effort, jamais bloquant. Un échec sur une zone n'arrête pas le retrait des
+        /// suivantes.
         /// </summary>
         public static void PurgerLesZonesDuRoster(string garder)
         {
             try
             {
-                string racine = Path.Combine(ContentStore.Base, DossierDuRoster);
-                if (!Directory.Exists(racine))
-                {
-                    return;
-                }
-                foreach (string d in Directory.GetDirectories(racine))
-                {
-                    // Passing null for garder removes every roster area.
-                    if (garder == null || !string.Equals(Path.GetFileName(d), garder, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Directory.Delete(d, true);
-                    }
-                }
+                RetirerLesZones(Path.Combine(ContentStore.Base, DossierDuRoster), garder);
             }
             catch (Exception)
             {
@@ -217,6 +192,98 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // ----- Retrait des zones --------------------------------------------------------------
+
+        /// <summary>
+        /// Retire toutes les zones d'une racine sauf celle à garder (toutes si garder est null).
+        /// </summary>
+        private static void RetirerLesZones(string racine, string garder)
+        {
+            if (!Directory.Exists(racine))
+            {
+                return;
+            }
+            foreach (string dossier in Directory.GetDirectories(racine))
+            {
+                // The comparison ignores case, so a folder that differs from the kept name only
+                // by case is kept. A null garder matches nothing, so every area is removed.
+                if (!string.Equals(Path.GetFileName(dossier), garder, StringComparison.OrdinalIgnoreCase))
+                {
+                    RetirerLeDossier(dossier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retire un dossier et son contenu, sans jamais lever d'exception : d'un bloc si possible,
+        /// sinon élément par élément.
+        /// </summary>
+        private static void RetirerLeDossier(string dossier)
+        {
+            try
+            {
+                if (Directory.Exists(dossier))
+                {
+                    Directory.Delete(dossier, true);
+                }
+                return;
+            }
+            catch (Exception)
+            {
+                // Something resists: fall through to the item-by-item removal.
+            }
+            RetirerParElement(dossier);
+        }
+
+        private static void RetirerParElement(string dossier)
+        {
+            try
+            {
+                // A link to another folder is never walked: its content belongs elsewhere.
+                if ((File.GetAttributes(dossier) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+                foreach (string fichier in Directory.GetFiles(dossier))
+                {
+                    RetirerLeFichier(fichier);
+                }
+                foreach (string sousDossier in Directory.GetDirectories(dossier))
+                {
+                    RetirerLeDossier(sousDossier);
+                }
+                LeverLaLectureSeule(dossier);
+                // Not recursive: this throws while something is still inside, and the folder then
+                // stays as the parent of what could not be removed.
+                Directory.Delete(dossier, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void RetirerLeFichier(string fichier)
+        {
+            // One try per file, so a held file does not protect its neighbours.
+            try
+            {
+                LeverLaLectureSeule(fichier);
+                File.Delete(fichier);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void LeverLaLectureSeule(string chemin)
+        {
+            FileAttributes attributs = File.GetAttributes(chemin);
+            if ((attributs & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(chemin, attributs & ~FileAttributes.ReadOnly);
             }
         }
     }
